When the window is closed it goes to the system tray, but everything that happens afterwards stays silent. Connection progress, connection failures and timeouts, forced sign-outs, flash messages and available software updates all appear only inside the hidden window. A user who is working elsewhere does not learn that the VPN dropped or that a message or update is waiting. The user should get a short tray balloon for these events while the window is hidden or minimized. Nothing extra should appear while the window is in front of them.

When the user closes the window, Window_Closing cancels the close, shows a three-second balloon saying "Minimized to system tray" and calls App.SendToTray. From then on the window is out of sight. Every later event still goes through the same path. ConnectionService_OnProgressChanged fades to ConnectingPage or ConnectedPage, or back to HomePage.Instance. ConnectionService_OnCanceled fades to ConnectionFailedPage. ClientService_OnLoggedOut fades to the login page and maybe opens a dialog. ClientService_OnFlashMessageReceived opens a WarningModalDialog. The update handlers open SoftwareUpdateModalDialog. None of these reaches the user while the window is hidden.

The update case is the worst. Both update paths set UpdateAlreadyShown to true before they show anything. If the window is hidden at that moment, the dialog opens somewhere nobody looks, and the flag makes sure no one tries again. A connection that drops or times out while the app sits in the tray is nearly as bad, because the point of the tray is that the user has stopped watching.

The tray icon can already show balloons. Window_Closing sets BalloonTipIcon, BalloonTipTitle and BalloonTipText and then calls ShowBalloonTip(3000). So the feature needs no new mechanism, only a reusable form of those four lines and a rule for when to use them. I move them into a small ShowTrayBalloon(text) method that keeps ToolTipIconEx.Info, the "CalmeRel" title and the 3000 ms duration exactly as they are. Window_Closing then calls it with "Minimized to system tray", so its behaviour does not change.

On top of that sits NotifyFromTrayIfHidden(text), which decides whether a balloon is worth showing. It returns early in three cases: when _notifyIcon is null, when _exitRequested is set, or when the window is visible and not minimized. Otherwise it shows the balloon. App.SendToTray probably hides the window, which makes IsVisible false. I still treat WindowState.Minimized as hidden as well, so a minimized window also counts as out of sight. The _exitRequested check matters because ExitAsync disposes the icon but does not null it, and sets the flag right after with no await in between. So any call that comes after the disposal sees the flag and skips the balloon. A restart goes through the else branch of Window_Closing, which does null the field, and the null check covers that case.

IsVisible and WindowState have to be read on the UI thread. Every call site is inside a lambda already passed to Dispatcher.BeginInvoke, or inside code that runs there, so I place each call inside those lambdas rather than in the handler bodies.

The call sites are few and small. When progress reaches Connected, I notify with "Connected." after FadeView(new ConnectedPage()). When it reaches Disconnected, I notify with "Disconnected." after fading back to HomePage.Instance. In the failure branch of ConnectionService_OnCanceled, the balloon shows errorMessage. For a timeout that is always "Connection timed out.", because the branch replaces the text first. If errorMessage is empty, I fall back to "Connection failed.", using the same IsNullOrEmpty extension the file already calls on message.Url. Other cancel reasons return to HomePage.Instance without a balloon, since they come from the user or from an ordinary reset. After FadeView(new LoginPage()), the sign-out path says "You have been signed out.", and a flash message says "You have received a new message." before its dialog is built. Connecting gets no balloon; it is a passing state, and Connected or a failure follows soon enough.

Updates take more work. The NotSet/ErrorOccurred retry loop appears twice: once inside the dispatched lambda of SoftwareUpdateService_OnSoftwareUpdateAvailable and once in the Disconnected branch of ConnectionService_OnProgressChanged. Adding the balloon to both copies would grow a duplication that is already easy to let drift. So I lift the loop into a private async Task ShowSoftwareUpdateDialogAsync. It first calls NotifyFromTrayIfHidden("A software update is available.") and then runs the loop unchanged. That means the same Retry button, the same Exit button for forced updates that disables the window and awaits ExitAsync, and the same Cancel that sets Canceled and ends the loop.

Both callers keep setting UpdateAlreadyShown themselves, at the points where they set it today. That matters for the first path, which sets the flag before it dispatches, so that a second event arriving in the meantime returns early. Moving the flag into the shared method would open that window again. The first path keeps Render priority and now dispatches a lambda that only awaits the new method. The Disconnected branch keeps its own condition, with no Idle check, and awaits the same method.

Some examples. Suppose the app is in the tray and the connection times out. Today ConnectionService_OnCanceled receives TimedOut, sets errorMessage to "Connection timed out." and fades to ConnectionFailedPage in a hidden window, and nothing else happens. With the change, the same fade takes place and then a balloon titled "CalmeRel" reads "Connection timed out." for three seconds. Now suppose the window is in front of the user and progress becomes Connected. Before and after, the only effect is the fade to ConnectedPage. NotifyFromTrayIfHidden sees IsVisible true and a normal WindowState and returns, so a user who is watching gets no duplicate notice.

One edge case is a disconnect while hidden when an update is pending and not yet shown. The Disconnected balloon is raised and then, almost at once, the update balloon. The shell probably replaces the first with the second. I accept that, because the update is the more important message and its dialog is waiting when the user opens the window. Another edge case is an update event that arrives after the user has chosen Exit. By then either the icon is still alive and the balloon is harmless, or _exitRequested stops it.

I considered opening the window automatically with App.ShowWindow for these events. That would pull the app to the front every time the connection changes state, which undoes what the user asked for by sending it to the tray. Balloons inform without taking over. I also considered a setting to turn the notifications off, but nothing in this class reads user preferences, and the notices only appear while the window is hidden, so I leave that out.

Nothing outside the class needs to change. FadeView, SlideViewAsync, the close-button helpers, ExitAsync and Instance keep their signatures and behaviour, so the pages and dialogs that call them are unaffected. The comment in the Disconnected branch that describes the "same dialog loop" now refers to the shared method, and the retry comment moves into that method's summary so it stays next to the loop it describes.

A test should pin down that NotifyFromTrayIfHidden shows nothing while the window is visible and in its normal state, and that it does show a balloon when the window is hidden or minimized. It should also check that no call touches the icon after ExitAsync has run. A further test should check that the update retry loop still ends only on Canceled or a successful result. Another should check that a second OnSoftwareUpdateAvailable arriving while the first dialog is queued still returns early, because the flag is set before dispatch.

@@ -115,36 +115,47 @@
             _softwareUpdateService.UpdateAlreadyShown = true;
             await Dispatcher.BeginInvoke(async () =>
             {
-                SoftwareUpdateDialogResult softwareUpdateDialogResult = SoftwareUpdateDialogResult.NotSet;
-                // Repeats while the result is NotSet or ErrorOccurred: Retry has no action, leaves
-                // ErrorOccurred and reopens the update dialog, while Cancel sets Canceled and ends
-                // the loop.
-                while (softwareUpdateDialogResult == SoftwareUpdateDialogResult.NotSet
-                       || softwareUpdateDialogResult == SoftwareUpdateDialogResult.ErrorOccurred)
-                {
-                    SoftwareUpdateModalDialog softwareUpdateDialog = new SoftwareUpdateModalDialog(_softwareUpdateService.SoftwareUpdate);
-                    await softwareUpdateDialog.ShowDialogAsync();
-
-                    softwareUpdateDialogResult = softwareUpdateDialog.DialogResult;
-                    if (softwareUpdateDialogResult == SoftwareUpdateDialogResult.ErrorOccurred)
-                    {
-                        WarningModalDialog errorDialog = new WarningModalDialog(DialogTypes.ServerError, "Error", "An error occurred while downloading the update, Please make sure that you have an active internet connection and try again.");
-                        errorDialog.AddButton(DialogButtonTypes.Primary, "Retry");
-                        // For a forced update, the only way out of the retry loop is Exit, which
-                        // disables the window and runs ExitAsync.
-                        if (_softwareUpdateService.SoftwareUpdate.IsForceUpdate)
-                            errorDialog.AddButton(DialogButtonTypes.Secondary, "Exit", async () =>
-                            {
-                                this.Disable();
-                                await ExitAsync();
-                            });
-                        else
-                            errorDialog.AddButton(DialogButtonTypes.Secondary, "Cancel", () => { softwareUpdateDialogResult = SoftwareUpdateDialogResult.Canceled; });
-
-                        await errorDialog.ShowDialogAsync(hideLastDialog: false);
-                    }
-                }
+                await ShowSoftwareUpdateDialogAsync();
             }, System.Windows.Threading.DispatcherPriority.Render);
+        }
+
+        /// <summary>
+        /// Shared by both update paths and run on the UI thread; callers set UpdateAlreadyShown
+        /// themselves beforehand. When the window is hidden in the tray, a balloon announces the
+        /// update first so the dialog waiting in the window is not missed. The loop repeats while
+        /// the result is NotSet or ErrorOccurred: Retry has no action, leaves ErrorOccurred and
+        /// reopens the update dialog, while Cancel sets Canceled and ends the loop.
+        /// </summary>
+        private async Task ShowSoftwareUpdateDialogAsync()
+        {
+            NotifyFromTrayIfHidden("A software update is available.");
+
+            SoftwareUpdateDialogResult softwareUpdateDialogResult = SoftwareUpdateDialogResult.NotSet;
+            while (softwareUpdateDialogResult == SoftwareUpdateDialogResult.NotSet
+                   || softwareUpdateDialogResult == SoftwareUpdateDialogResult.ErrorOccurred)
+            {
+                SoftwareUpdateModalDialog softwareUpdateDialog = new SoftwareUpdateModalDialog(_softwareUpdateService.SoftwareUpdate);
+                await softwareUpdateDialog.ShowDialogAsync();
+
+                softwareUpdateDialogResult = softwareUpdateDialog.DialogResult;
+                if (softwareUpdateDialogResult == SoftwareUpdateDialogResult.ErrorOccurred)
+                {
+                    WarningModalDialog errorDialog = new WarningModalDialog(DialogTypes.ServerError, "Error", "An error occurred while downloading the update, Please make sure that you have an active internet connection and try again.");
+                    errorDialog.AddButton(DialogButtonTypes.Primary, "Retry");
+                    // For a forced update, the only way out of the retry loop is Exit, which
+                    // disables the window and runs ExitAsync.
+                    if (_softwareUpdateService.SoftwareUpdate.IsForceUpdate)
+                        errorDialog.AddButton(DialogButtonTypes.Secondary, "Exit", async () =>
+                        {
+                            this.Disable();
+                            await ExitAsync();
+                        });
+                    else
+                        errorDialog.AddButton(DialogButtonTypes.Secondary, "Cancel", () => { softwareUpdateDialogResult = SoftwareUpdateDialogResult.Canceled; });
+
+                    await errorDialog.ShowDialogAsync(hideLastDialog: false);
+                }
+            }
         }
 
         /// <summary>
@@ -218,6 +229,7 @@
                 await Dispatcher.BeginInvoke(() =>
                 {
                     FadeView(new ConnectionFailedPage(errorMessage));
+                    NotifyFromTrayIfHidden(errorMessage.IsNullOrEmpty() ? "Connection failed." : errorMessage);
                 });
             }
             else
@@ -240,6 +252,7 @@
             await Dispatcher.BeginInvoke(async () =>
             {
                 FadeView(new LoginPage());
+                NotifyFromTrayIfHidden("You have been signed out.");
 
                 // Waits 500 ms of the 600 ms fade before opening a dialog; the dialog is parented
                 // to Navigator.Content, which at this point is the LoginPage just assigned.
@@ -275,40 +288,21 @@
                 else if (connectionProgress == ConnectionProgress.Connected)
                 {
                     FadeView(new ConnectedPage());
+                    NotifyFromTrayIfHidden("Connected.");
                 }
                 else if (connectionProgress == ConnectionProgress.Disconnected)
                 {
                     FadeView(HomePage.Instance);
-
-                    // Same dialog loop as SoftwareUpdateService_OnSoftwareUpdateAvailable, without
-                    // the Idle check, because the connection has just ended; the shared
-                    // UpdateAlreadyShown flag keeps the two paths from both showing it.
+                    NotifyFromTrayIfHidden("Disconnected.");
+
+                    // Same dialog loop as SoftwareUpdateService_OnSoftwareUpdateAvailable, shared
+                    // through ShowSoftwareUpdateDialogAsync, without the Idle check, because the
+                    // connection has just ended; the shared UpdateAlreadyShown flag keeps the two
+                    // paths from both showing it.
                     if (_softwareUpdateService.SoftwareUpdate != null && _softwareUpdateService.SoftwareUpdate.IsUpdateAvailable && !_softwareUpdateService.UpdateAlreadyShown)
                     {
                         _softwareUpdateService.UpdateAlreadyShown = true;
-                        SoftwareUpdateDialogResult softwareUpdateDialogResult = SoftwareUpdateDialogResult.NotSet;
-                        while (softwareUpdateDialogResult == SoftwareUpdateDialogResult.NotSet || softwareUpdateDialogResult == SoftwareUpdateDialogResult.ErrorOccurred)
-                        {
-                            SoftwareUpdateModalDialog softwareUpdateDialog = new SoftwareUpdateModalDialog(_softwareUpdateService.SoftwareUpdate);
-                            await softwareUpdateDialog.ShowDialogAsync();
-
-                            softwareUpdateDialogResult = softwareUpdateDialog.DialogResult;
-                            if (softwareUpdateDialogResult == SoftwareUpdateDialogResult.ErrorOccurred)
-                            {
-                                WarningModalDialog errorDialog = new WarningModalDialog(DialogTypes.ServerError, "Error", "An error occurred while downloading the update, Please make sure that you have an active internet connection and try again.");
-                                errorDialog.AddButton(DialogButtonTypes.Primary, "Retry");
-                                if (_softwareUpdateService.SoftwareUpdate.IsForceUpdate)
-                                    errorDialog.AddButton(DialogButtonTypes.Secondary, "Exit", async () =>
-                                    {
-                                        this.Disable();
-                                        await ExitAsync();
-                                    });
-                                else
-                                    errorDialog.AddButton(DialogButtonTypes.Secondary, "Cancel", () => { softwareUpdateDialogResult = SoftwareUpdateDialogResult.Canceled; });
-
-                                await errorDialog.ShowDialogAsync(hideLastDialog: false);
-                            }
-                        }
+                        await ShowSoftwareUpdateDialogAsync();
                     }
                 }
             }, System.Windows.Threading.DispatcherPriority.Render);
@@ -318,6 +312,8 @@
         {
             await Dispatcher.BeginInvoke(async () =>
             {
+                NotifyFromTrayIfHidden("You have received a new message.");
+
                 WarningModalDialog messageDialog = new WarningModalDialog(DialogTypes.FlashMessage, "PrivateMessage", message.Text);
 
                 // With a URL, the dialog gets explicit VisitLink and OkINoticed buttons; without
@@ -442,6 +438,34 @@
             this._notifyIcon.DoubleClick += (_, __ ) => { App.ShowWindow(); };
         }
 
+        /// <summary>
+        /// Shows a three-second information balloon from the tray icon, titled with the app name.
+        /// </summary>
+        private void ShowTrayBalloon(string text)
+        {
+            this._notifyIcon.BalloonTipIcon = ToolTipIconEx.Info;
+            this._notifyIcon.BalloonTipTitle = "CalmeRel";
+            this._notifyIcon.BalloonTipText = text;
+            this._notifyIcon.ShowBalloonTip(3000);
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Shows the balloon only while the window is hidden or
+        /// minimized, so a user looking at the window gets no duplicate notice. It is skipped once
+        /// the icon is gone or an exit has been requested, since ExitAsync disposes the icon
+        /// without clearing the field.
+        /// </summary>
+        private void NotifyFromTrayIfHidden(string text)
+        {
+            if (this._notifyIcon == null || _exitRequested)
+                return;
+
+            if (IsVisible && WindowState != WindowState.Minimized)
+                return;
+
+            ShowTrayBalloon(text);
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // A normal close is cancelled and turned into a three-second balloon plus
@@ -450,10 +474,7 @@
             if (!_exitRequested && !App.IsRestarting)
             {
                 e.Cancel = true;
-                this._notifyIcon.BalloonTipIcon = ToolTipIconEx.Info;
-                this._notifyIcon.BalloonTipTitle = "CalmeRel";
-                this._notifyIcon.BalloonTipText = "Minimized to system tray";
-                this._notifyIcon.ShowBalloonTip(3000);
+                ShowTrayBalloon("Minimized to system tray");
 
                 App.SendToTray();
             }
